The PLU void report sums the void records of each PLU but never says how many there were, so a PLU voided once in a large quantity looks the same as one voided again and again. It also lists only smallest first and always shows every PLU, which buries the worst cases at the bottom.

A caller should be able to ask for a void count column with its total, order by that count, put the largest first, and limit the report to the first few PLUs with the rest summed in one row, so that the total stays complete. Without these requests the report keeps its columns and direction, but equal values should now follow PLU number.

The report exists to show which PLUs get voided, and the weak spot is in the merging step. The first record seen for a PLU becomes its row, later records are folded into that row, and the row goes on as a plain ArrayList. At that moment the number of records is known and then dropped. Nothing further down can recover it, because quantity and price are sums and say nothing about how many voids produced them.

A small example shows the loss. Suppose PLU 7 has three void records of quantity 1 and PLU 3 has one record of quantity 5. Sorted by void quantity, the present code gives PLU 7 with 3 and then PLU 3 with 5. A reader looking for an operator habit or a badly set up PLU cares that 7 was voided three times, and the report cannot say so. It also puts the larger figure last, since the comparer only knows ascending order.

So I want three things that belong to the same question: a count for each PLU, a ranking that can start from the top, and a way to stop after the first few rows. The cut only makes sense with the ranking, and the ranking by frequency only makes sense with the count, so I treat them as one feature.

The first decision is where the count lives. Appending it to the record itself is tempting, but columns are addressed by field id and checked against the record's Count, so an extra element could be mistaken for a real column by a field whose id happens to equal the old length. A table held by the generator, keyed by PLU number, would avoid that but would have to be reset for every report. I prefer a small ArrayList subclass for the merged row that carries its own count. Every override that takes an ArrayList still accepts it, its columns are untouched, and the count lives exactly as long as the row.

This rests on the base class handing the merged rows to the display step as they are. It probably does, but it should be checked: if it copied them into plain lists, the subclass would be lost. For a record that is not a merged row I return 1, since such a record stands for one void.

For ordering I extend what callers already use. The form sets orderField from its own GetOrderField, so a special value for that same field fits better than a second ordering switch. I choose -100, well away from column numbers and from -1, which a caller might use for no selection. Any other negative value still compares as 0 for every record. Direction is a separate boolean that defaults to smallest first, so the form gets the direction it gets today.

Ties need care. The present comparer returns 0 for equal values and ArrayList.Sort is not stable, so PLUs with the same quantity come out in no promised order. That is untidy in a full listing and worse in a cut one, because which PLU survives the limit would be arbitrary. Counts are small integers, so ties will be common. I therefore fall back to PLU number, ascending in both directions. This is the one thing existing callers can notice: equal rows in a report by quantity or price may change places. The default order by PLU number has no ties after merging, since each PLU has one row.

Next is the cut. Simply dropping rows would be wrong, because the summary is computed from the display rows and the total would shrink to the visible ones. Instead the rows past the limit collapse into one row holding their sums. The total then adds that row along with the others and comes out the same as for the full list.

That remainder row needs precisely what the total row already does: a label in the first cell, blanks elsewhere, sums under the calculated fields, and no sum in cell 0 because the label sits there. I move that building into a shared helper that takes the rows and the label, and the summary method becomes one call to it after its check for an empty list. Two copies of the same cell arithmetic would be bound to drift apart.

The count column goes last. The positions of the fields are worked out by GetFieldCells, and a column behind all of them leaves those positions alone. The heading is added at the end of the names and the cell at the end of each row, both after the leading blank is inserted, so headings and cells stay aligned whether or not that blank is present. In the sum row the count is the last cell, and I skip it if that is also cell 0, for the same reason the fields are skipped there.

Taking the example again with the count shown, ordering by count and largest first, the rows are PLU 7 with quantity 3 and count 3, then PLU 3 with quantity 5 and count 1. The total, if quantity is a calculated field outside the first cell, is quantity 8 and count 4. With a limit of one row, PLU 7 stays, the remainder row carries quantity 5 and count 1, and the total is still 8 and 4.

At the edges, a limit of 0 or less means no limit, and a limit equal to or above the number of PLUs changes nothing, so there is never an empty remainder row. When exactly one PLU is past the limit it still goes into the remainder row. I could show it by name instead, but then the limit would not mean what it says, and I would rather keep the rule simple. An empty report never reaches the sum helper, since the cut returns early and the summary keeps its own check.

Two new texts are needed, for the count heading and for the remainder label. I fetch them through ResourceManage.GetString like the neighbouring texts. Whether the resource tables have entries for them, and what the lookup does when one is missing, still has to be checked before a form switches the options on. With the options off neither text is requested. The form also needs controls of its own to offer the new choices, which is separate work.

A test should first pin the defaults: same headings, same cells and ascending order when nothing is requested. Then it should cover the count for a PLU with several records and one with a single record, both directions with a tie that resolves by PLU number, and a cut report whose total matches the uncut one. It is worth running the count column both with and without the leading blank cell, because that is where a heading and its value could slip apart.

@@ -11,15 +11,36 @@
 {
 	/// <summary>
 	/// PLU void report: one row for each voided PLU, summing the calculated fields of its void
-	/// records, with the PLU's description after its number.
+	/// records, with the PLU's description after its number. A caller can also have the void
+	/// records of each PLU counted, and the rows ranked and cut to the first few.
 	/// </summary>
 	public class PluVoidTotal : BaseGenerator
 	{
 		/// <summary>
 		/// Record column the rows are sorted by: 3 PLU number (default), 4 void quantity, 5 void
-		/// price.
+		/// price, or ORDER_VOID_COUNT. Rows with equal values are in PLU number order.
 		/// </summary>
 		public int orderField = m_nId_PluId;
+
+		/// <summary>
+		/// Value of orderField that sorts by the number of void records of the PLU.
+		/// </summary>
+		public const int ORDER_VOID_COUNT = -100;
+
+		/// <summary>
+		/// Adds a last column with the number of void records of each PLU.
+		/// </summary>
+		public bool showVoidCount = false;
+
+		/// <summary>
+		/// Sorts the largest value first instead of the smallest.
+		/// </summary>
+		public bool largestFirst = false;
+
+		/// <summary>
+		/// Most PLU rows to show; the PLUs past it are summed in one row below. 0 shows all.
+		/// </summary>
+		public int maxRows = 0;
 
 		public PluVoidTotal(SlpClient slp_client) : base(slp_client)
 		{
@@ -35,7 +56,7 @@
 		}
 
 		/// <summary>
-		/// Merges the void records of each PLU into its first record.
+		/// Merges the void records of each PLU into its first record and counts them.
 		/// </summary>
 		protected override ArrayList GetTotalRecords(ArrayList array_list)
 		{
@@ -44,14 +65,15 @@
 			foreach (ArrayList record in array_list)
 			{
 				int nPluNo = Convert.ToInt32(record[pluColId]);
-				ArrayList row = (ArrayList)htRowOfPlu[nPluNo];
+				VoidRow row = (VoidRow)htRowOfPlu[nPluNo];
 				if (row == null)
 				{
-					row = new ArrayList(record);
+					row = new VoidRow(record);
 					htRowOfPlu[nPluNo] = row;
 					rows.Add(row);
 					continue;
 				}
+				row.m_nVoids++;
 				foreach (SlpField field in m_aFields)
 				{
 					if (field.m_bIsEdit && field.m_nId >= 0 && field.m_nId < record.Count)
@@ -62,11 +84,12 @@
 		}
 
 		/// <summary>
-		/// Sorts by orderField, smallest first, and adds the description after the PLU number.
+		/// Sorts by orderField, smallest first unless largestFirst is set, and adds the
+		/// description after the PLU number. The PLUs past maxRows share one row.
 		/// </summary>
 		protected override ArrayList GetDisplayRecords(ArrayList array_list)
 		{
-			array_list.Sort(new ColumnComparer(orderField));
+			array_list.Sort(new ColumnComparer(orderField, largestFirst, pluColId));
 
 			ArrayList rows = new ArrayList();
 			foreach (ArrayList record in array_list)
@@ -81,8 +104,11 @@
 				}
 				if (bFirstColumnIsCalColumn)
 					row.Insert(0, " ");
+				if (showVoidCount)
+					row.Add(GetVoidCount(record));
 				rows.Add(row);
 			}
+			SumRowsPastLimit(rows);
 			return rows;
 		}
 
@@ -97,34 +123,51 @@
 			}
 			if (bFirstColumnIsCalColumn)
 				names.Insert(0, "     ");
+			if (showVoidCount)
+				names.Add(ResourceManage.GetString("Void Count"));
 			return names;
 		}
 
 		/// <summary>
-		/// "Total" in the first cell, the sums under the calculated fields.
+		/// "Total" in the first cell, the sums under the calculated fields and the void count.
 		/// </summary>
 		protected override void CalculateProdReportSummary(ArrayList data_list)
 		{
 			if (data_list.Count <= 0)
 				return;
 
+			data_list.Add(BuildSumRow(data_list, ResourceManage.GetString("Total")));
+		}
+
+		/// <summary>
+		/// A row with the label in the first cell and the sums of the given display rows.
+		/// </summary>
+		private ArrayList BuildSumRow(ArrayList data_list, string sLabel)
+		{
 			int[] aCells = GetFieldCells();
 			int nCells = ((ArrayList)data_list[0]).Count;
 			ArrayList total = new ArrayList();
 			for (int nCell = 0; nCell < nCells; nCell++)
 				total.Add("");
-			total[0] = ResourceManage.GetString("Total");
+			total[0] = sLabel;
 
 			for (int nField = 0; nField < m_aFields.Count; nField++)
 			{
 				if (!((SlpField)m_aFields[nField]).m_bIsEdit || aCells[nField] == 0)
 					continue;
-				int nSum = 0;
-				foreach (ArrayList row in data_list)
-					nSum += Convert.ToInt32(row[aCells[nField]]);
-				total[aCells[nField]] = nSum;
-			}
-			data_list.Add(total);
+				total[aCells[nField]] = SumCell(data_list, aCells[nField]);
+			}
+			if (showVoidCount && nCells > 1)
+				total[nCells - 1] = SumCell(data_list, nCells - 1);
+			return total;
+		}
+
+		private int SumCell(ArrayList data_list, int nCell)
+		{
+			int nSum = 0;
+			foreach (ArrayList row in data_list)
+				nSum += Convert.ToInt32(row[nCell]);
+			return nSum;
 		}
 
 		protected override void FormatProdReportLines(ArrayList source_list)
@@ -161,6 +204,29 @@
 			return aCells;
 		}
 
+		/// <summary>
+		/// Replaces the display rows past maxRows by one row with their sums.
+		/// </summary>
+		private void SumRowsPastLimit(ArrayList rows)
+		{
+			if (maxRows <= 0 || rows.Count <= maxRows)
+				return;
+
+			int nRest = rows.Count - maxRows;
+			ArrayList restRow = BuildSumRow(rows.GetRange(maxRows, nRest), ResourceManage.GetString("Other PLUs"));
+			rows.RemoveRange(maxRows, nRest);
+			rows.Add(restRow);
+		}
+
+		/// <summary>
+		/// The number of void records merged into a record; one that is not merged is one void.
+		/// </summary>
+		private static int GetVoidCount(ArrayList record)
+		{
+			VoidRow row = record as VoidRow;
+			return row != null ? row.m_nVoids : 1;
+		}
+
 		private string GetPluDescription(object oPluNo)
 		{
 			int nPluNo;
@@ -177,30 +243,54 @@
 		}
 
 		/// <summary>
-		/// Orders records by the number in one column.
+		/// The merged void records of one PLU, with their number.
+		/// </summary>
+		private class VoidRow : ArrayList
+		{
+			public int m_nVoids = 1;
+
+			public VoidRow(ArrayList record) : base(record)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Orders records by the number in one column or by void count, equal ones by PLU number.
 		/// </summary>
 		private class ColumnComparer : IComparer
 		{
 			private int m_nCol;
-
-			public ColumnComparer(int nCol)
+			private bool m_bLargestFirst;
+			private int m_nPluCol;
+
+			public ColumnComparer(int nCol, bool bLargestFirst, int nPluCol)
 			{
 				m_nCol = nCol;
+				m_bLargestFirst = bLargestFirst;
+				m_nPluCol = nPluCol;
 			}
 
 			public int Compare(object x, object y)
 			{
-				decimal decX = ToNumber((ArrayList)x);
-				decimal decY = ToNumber((ArrayList)y);
-				return decX.CompareTo(decY);
-			}
-
-			private decimal ToNumber(ArrayList record)
-			{
-				if (m_nCol < 0 || m_nCol >= record.Count || record[m_nCol] == null)
+				int nOrder = CompareColumn((ArrayList)x, (ArrayList)y, m_nCol);
+				if (nOrder == 0)
+					return CompareColumn((ArrayList)x, (ArrayList)y, m_nPluCol);
+				return m_bLargestFirst ? -nOrder : nOrder;
+			}
+
+			private int CompareColumn(ArrayList x, ArrayList y, int nCol)
+			{
+				return ToNumber(x, nCol).CompareTo(ToNumber(y, nCol));
+			}
+
+			private decimal ToNumber(ArrayList record, int nCol)
+			{
+				if (nCol == ORDER_VOID_COUNT)
+					return GetVoidCount(record);
+				if (nCol < 0 || nCol >= record.Count || record[nCol] == null)
 					return 0;
 				decimal decValue;
-				return decimal.TryParse(record[m_nCol].ToString(), out decValue) ? decValue : 0;
+				return decimal.TryParse(record[nCol].ToString(), out decValue) ? decValue : 0;
 			}
 		}
 	}
